The syringe can report the valid range for absolute percent, absolute volume, aspirate percent, aspirate steps, aspirate volume and backoff steps, but only as a pair of bounds. Anyone who wants to know whether one particular value is acceptable has to fetch both numbers and compare them by hand, and must decide each time whether the bounds count as valid. Callers should be able to ask the syringe directly, for each of these six quantities, whether a given value is valid right now, with both bounds accepted. The existing range queries must keep working exactly as they do.

The range queries here all have the same shape: a void method fills Min and Max, read from the two reply values, and stops there. That is the right primitive, but it is rarely the question a caller really has. Before a move, the caller holds one number and wants to know whether the syringe will take it. Today that means declaring two locals, calling the query and writing the comparison, once for every quantity and every place that needs it.

The comparison is short, yet easy to get subtly wrong. The documentation speaks of a lower bound and an upper bound, which I read as inclusive, but nothing in the signature enforces that reading. One caller writes a strict comparison and refuses the full stroke, another writes an inclusive one and accepts it. Settling the rule once, beside the queries that supply the bounds, removes that choice from callers.

I add one yes-or-no question per quantity: IsValidAbsolutePercent, IsValidAbsoluteVolume, IsValidAspiratePercent, IsValidAspirateSteps, IsValidAspirateVolume and IsValidBackoffSteps. Each takes the value in the unit of the matching range query, fetches the two bounds, and returns true when the value is at least the minimum and at most the maximum. The names follow the existing GetValid...Range names, so the pairing is easy to find.

Take the absolute percentage, counted in 0.3937% steps, and suppose the syringe answers with 0 and 254. At present a caller who wants to check 255 receives those two numbers and still has to work out the answer. With the new method, IsValidAbsolutePercent(255) is false because 255 exceeds 254, while IsValidAbsolutePercent(254) is true because the upper bound belongs to the range. A strict upper comparison would have turned that second answer into false.

The types need care. Absolute volume bounds are read as int, while the step and aspirate volume bounds are uint and the percentages are byte. I keep each parameter in exactly the type of its bounds, so no comparison mixes signed and unsigned operands. If the absolute volume range were -200 to 50000 nL, asking about -200 gives true and -201 gives false. An unsigned parameter could not even express those questions.

A single generic check that takes a value plus Min and Max is an obvious alternative, but it would only wrap the two comparisons. The caller would still have to pick the right range query and declare the locals, which is the larger part of the nuisance. An enumeration selecting the quantity would be worse, since the values do not share a type and would have to be widened and then checked again for each case. Six small methods cost more lines but stay strongly typed.

I also do not add further overloads of the GetValid...Range names. Those already come in several forms that differ in timeout and warnings, and the new question has a different result and a different parameter direction. Distinct names mean that every present call resolves just as it does now. For the absolute percentage I rely on the overload with only the two out parameters, which exists in another part of CSyringe, so that call has a proper target.

Each new method asks for the range on every call instead of remembering an earlier answer. The valid aspirate range probably depends on where the plunger stands, so a remembered range could be wrong after the next move. The price is a round trip per question, and a caller checking many values in a row is still better served by fetching the range once and comparing locally. That route remains open because the range methods are untouched.

Failure must not look like a refusal. If the range cannot be obtained, the underlying query probably throws, through either its own checks or the translated link error, and the new methods let that exception pass. Returning false instead would tell the caller that the value is bad when in truth nothing is known about it. I state this in a comment in the first of the six methods, since somebody could be tempted to add a catch there later.

One more edge is a range whose minimum lies above its maximum, which a device might conceivably use to say that nothing is allowed at the moment. With both comparisons joined by a logical and, no value satisfies them, so the answer is false for everything. That seems the sensible reading, and it needs no special case. A range whose two bounds are equal accepts exactly that one value.

The new methods carry no HoiType attribute, because they do not stand for a device command of their own; they reuse the existing ones. The programming tool looks up this class by its name, Quasavel.ML600.CSyringe, and probably lists methods by that attribute, so they should not turn up there as commands, though this has to be checked. I leave the ISyringe interface alone, which means that the checks are reachable through the CSyringe class and not through that interface.

A test should put a fake link behind the syringe and answer each query with known bounds. For every quantity it should check the minimum, the maximum, and the neighbour just outside each end where the type has one. The absolute volume case should include a negative minimum, so that signedness is pinned down. One case should make the link fail and expect an exception instead of false, and another should confirm that two successive questions see two different ranges when the reply changes in between.

@@ -17,6 +17,21 @@
     {
 
 		#region Sensor methods
+
+
+		/// <summary>Checks whether a syringe position percentage lies within the currently valid range.</summary>
+		/// <param name="percent">[IN]: Syringe position to check in 0.3937% steps.</param>
+		/// <returns>True if the position lies within the valid range, bounds included.</returns>
+		public bool IsValidAbsolutePercent(byte percent)
+		{
+			byte min;
+			byte max;
+
+			// A failed query throws. It is never reported as an invalid position.
+			GetValidAbsolutePercentRange(out min, out max);
+
+			return (percent >= min) && (percent <= max);
+		}
 
 
 		/// <summary>Gets the minimum and maximum valid syringe position percentages.</summary>
@@ -394,6 +409,20 @@
 		}
 
 
+		/// <summary>Checks whether a syringe volume lies within the currently valid range.</summary>
+		/// <param name="volume">[IN]: Syringe volume to check in nL.</param>
+		/// <returns>True if the volume lies within the valid range, bounds included.</returns>
+		public bool IsValidAbsoluteVolume(int volume)
+		{
+			int min;
+			int max;
+
+			GetValidAbsoluteVolumeRange(out min, out max);
+
+			return (volume >= min) && (volume <= max);
+		}
+
+
 		/// <summary>Gets the minimum and maximum valid aspirate position percentages.</summary>
 		/// <param name="Min">[OUT]: Lower bound of the valid aspirate position range in 0.3937% steps.</param>
 		/// <param name="Max">[OUT]: Upper bound of the valid aspirate position range in 0.3937% steps.</param>
@@ -588,6 +617,20 @@
 		}
 
 
+		/// <summary>Checks whether an aspirate position percentage lies within the currently valid range.</summary>
+		/// <param name="percent">[IN]: Aspirate position to check in 0.3937% steps.</param>
+		/// <returns>True if the position lies within the valid range, bounds included.</returns>
+		public bool IsValidAspiratePercent(byte percent)
+		{
+			byte min;
+			byte max;
+
+			GetValidAspiratePercentRange(out min, out max);
+
+			return (percent >= min) && (percent <= max);
+		}
+
+
 		/// <summary>Gets the minimum and maximum valid aspirate position steps.</summary>
 		/// <param name="Min">[OUT]: Lower bound of the valid aspirate position range in motor steps.</param>
 		/// <param name="Max">[OUT]: Upper bound of the valid aspirate position range in motor steps.</param>
@@ -784,6 +827,20 @@
 		}
 
 
+		/// <summary>Checks whether an aspirate position in steps lies within the currently valid range.</summary>
+		/// <param name="steps">[IN]: Aspirate position to check in motor steps.</param>
+		/// <returns>True if the position lies within the valid range, bounds included.</returns>
+		public bool IsValidAspirateSteps(uint steps)
+		{
+			uint min;
+			uint max;
+
+			GetValidAspirateStepsRange(out min, out max);
+
+			return (steps >= min) && (steps <= max);
+		}
+
+
 		/// <summary>Gets the minimum and maximum valid aspirate volume range.</summary>
 		/// <param name="Min">[OUT]: Lower bound of the valid aspirate volume range in nL.</param>
 		/// <param name="Max">[OUT]: Upper bound of the valid aspirate volume range in nL.</param>
@@ -979,6 +1036,20 @@
 		}
 
 
+		/// <summary>Checks whether an aspirate volume lies within the currently valid range.</summary>
+		/// <param name="volume">[IN]: Aspirate volume to check in nL.</param>
+		/// <returns>True if the volume lies within the valid range, bounds included.</returns>
+		public bool IsValidAspirateVolume(uint volume)
+		{
+			uint min;
+			uint max;
+
+			GetValidAspirateVolumeRange(out min, out max);
+
+			return (volume >= min) && (volume <= max);
+		}
+
+
 		/// <summary>Gets the minimum and maximum valid backoff steps.</summary>
 		/// <param name="Min">[OUT]: Lower bound of the valid backoff range in motor steps.</param>
 		/// <param name="Max">[OUT]: Upper bound of the valid backoff range in motor steps.</param>
@@ -1025,6 +1096,20 @@
 		}
 
 
+		/// <summary>Checks whether a number of backoff steps lies within the currently valid range.</summary>
+		/// <param name="steps">[IN]: Backoff to check in motor steps.</param>
+		/// <returns>True if the backoff lies within the valid range, bounds included.</returns>
+		public bool IsValidBackoffSteps(uint steps)
+		{
+			uint min;
+			uint max;
+
+			GetValidBackoffStepsRange(out min, out max);
+
+			return (steps >= min) && (steps <= max);
+		}
+
+
 	#endregion
 	}
 }
